When the friend-boss mode reaches its close time, the info node keeps showing the "Opened" page with the last countdown text frozen on it, for as long as the mode data still says the mode is open. Players see a mode that looks open with time left when it is already over. Once the close time passes, the node should show the "Close" page by itself, and still follow the mode data as soon as its status changes. The per-second refresh should also run only while the mode data says the mode is open, not for the node's whole life.

The page this node shows comes from one thing only, the status in the mode data. Reload selects "Opened" whenever Status is FriendBossModeStatus.Opened and never weighs that against the close time it has just stored in _closeTime. The clock matters in Reload only at the very end, where it decides whether ReloadLabel is called. So the status and the time can disagree, and when they do the page follows the status while the label simply stops.

With values: take Status Opened and a CloseTime of 1000. At time 940 Reload selects "Opened", 1000 is greater than 940, and the label shows 60 seconds remaining. At time 1000 the remaining time is 0, so ReloadLabel turns to Reload. If the data still says Opened, Reload selects "Opened" again, finds that 1000 is not greater than 1000, and leaves the label alone. The text from the previous tick stays up. At 1001 and every second after that the same thing happens, until the data itself changes.

The cause is that Reload does not request anything new. It reads FriendBossModeData, which is probably filled from server replies, so its status can lag behind the close time by an unknown amount. The existing guard on _closeTime correctly keeps Reload and ReloadLabel from calling each other forever, but it also hides the one moment when the node should change what it shows.

I want the page to depend on both facts. Reload works out whether a countdown is really running, meaning the status is Opened and _closeTime is still greater than the NTP time, and only then selects "Opened". At 940 the example gives the same page and the same 60 seconds as today. At 1000 the countdown is over, the status is not CanOpen either, so the node falls through to "Close". The strict comparison matches the remainingTime > 0 test in ReloadLabel, so both agree about the exact second of closing.

"Close" is the right page for that gap, not "CanOpen". The clock tells me that this session is over, but not that a new one may be opened; that is a statement only the mode data can make. If the data says CanOpen, the node shows it exactly as before, whatever the close time is. I also prefer this to blanking the label at zero, because an "Opened" page without a time would still claim something untrue.

The timer needs the same care. It is registered in ConstructFromResource and runs until Dispose, although ReloadLabel returns at once whenever _isOpened is false. A node that sits on "CanOpen" or "Close" therefore wakes up every second for nothing. Tying the timer to the open status gives the countdown a clear beginning and end, and Reload is the natural place to decide it, since it runs on creation and whenever a notification arrives.

I considered stopping the timer at the close time itself, which looks tidier, but it would lose something the present code does: past the close time it re-reads the data every second and so picks up a status change even without a notification. That also helps if the close time in the data is moved later, because the next tick can return to "Opened" with a valid countdown. So _isOpened keeps its meaning as the status in the data, and the timer runs as long as it is true, including the stretch after closing. Only a status other than Opened, or Dispose, stops it.

Reload can run many times during one open period, so starting the timer has to be harmless when it is already running. Registering the same callback again would probably restart its one-second interval, and a burst of notifications could then hold back the next refresh. A small _isTicking flag avoids that, and lets both Reload and Dispose stop the timer safely when it was never started. Stopping may happen from inside the timer's own callback, when a tick finds that the status has changed; the timer class probably copes with that, but it is worth confirming in the running game.

One assumption deserves a check: an Opened status whose CloseTime is already behind now counts as closed, even on creation. If the data ever uses 0 to mean an open mode with no limit, that case would show "Close". The countdown in this node suggests that every open mode has a real close time, so I accept it. Reload stays public with the same signature, and code that creates the node through UIPackage.CreateObject needs no change.

A test should pin the boundary: Opened with a close time of 1000 gives the "Opened" page at 999 and "Close" at 1000. It should then switch the data to CanOpen without a notification and expect that page on the next tick, with the ticking stopped afterwards. A node created on "CanOpen" should have no timer, gain one when FriendBossOpenNotification arrives with an open status, and leave none behind after Dispose. The comments that describe a permanent timer and a fetched status need to match the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows the friend-boss mode status and, while the mode is open, a countdown to its close time.
- * Reload reads the mode data on creation and on three notifications. A repeating one-second timer
- * refreshes the countdown label from the NTP time.
+ * Reload reads the mode data on creation and on three notifications, and picks the page from the
+ * status and the NTP time together. A one-second timer runs only while the data says the mode is
+ * open: it refreshes the countdown label and, past the close time, reads the mode data again.
  */
 namespace Desc_AreaMap
 {
@@ -13,11 +14,14 @@
 {
 
 private int _closeTime;
+// The status in the mode data, which can still say opened after the close time has passed.
 private bool _isOpened;
+// True while OnUpdating is registered as a timer.
+private bool _isTicking;
 
 public override void Dispose()
 {
-		Timers.inst.Remove (OnUpdating);
+		StopTicking();
 		QuavoLin.NotificationCenter.NotificationCenter.Default.RemoveRegister (this);
 
 		base.Dispose();
@@ -27,10 +31,7 @@
 {
 		base.ConstructFromResource();
 
-		// Interval 1 s with repeat 0, so the label refreshes every second until Dispose removes
-		// the timer.
-		Timers.inst.Add(1, 0, OnUpdating);
-
+		// Reload also starts the timer if the mode is already open.
 		Reload();
 		QuavoLin.NotificationCenter.NotificationCenter.Default.Register ("FriendBossOpenNotification", this,
 				delegate(QuavoLin.NotificationCenter.NotificationMessage msg) { Reload(); });
@@ -47,31 +48,56 @@
 		ReloadLabel();
 }
 
+private void StartTicking()
+{
+		// Reload can run many times while the mode is open; the running timer keeps its rhythm.
+		if (_isTicking) { return; }
+
+		// Interval 1 s with repeat 0, so OnUpdating runs every second until StopTicking.
+		Timers.inst.Add(1, 0, OnUpdating);
+		_isTicking = true;
+}
+
+private void StopTicking()
+{
+		if (!_isTicking) { return; }
+
+		Timers.inst.Remove (OnUpdating);
+		_isTicking = false;
+}
+
 public void Reload()
 {
 		var bossModeData = DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.FriendBossModeData;
 
 		_closeTime = bossModeData.CloseTime;
 
-		if (bossModeData.Status == FriendBossModeStatus.Opened)
+		_isOpened = bossModeData.Status == FriendBossModeStatus.Opened;
+
+		// The data can lag behind the clock, so an opened mode past its close time shows as closed.
+		var isCountingDown = _isOpened && _closeTime > NTPManger.Instance.time;
+
+		if (isCountingDown)
 		{
 				m_status.selectedPage = "Opened";
-				_isOpened = true;
 		}
 		else if (bossModeData.Status == FriendBossModeStatus.CanOpen)
 		{
 				m_status.selectedPage = "CanOpen";
-				_isOpened = false;
 		}
 		else
 		{
 				m_status.selectedPage = "Close";
-				_isOpened = false;
 		}
 
-		// The label is refreshed only while the close time is still ahead, which stops ReloadLabel
-		// and Reload from calling each other without end once time has run out.
-		if (_closeTime > NTPManger.Instance.time) { ReloadLabel(); }
+		// The timer goes on past the close time until the data has a new status, so that a change
+		// without a notification is still picked up.
+		if (_isOpened) { StartTicking(); }
+		else { StopTicking(); }
+
+		// The label is refreshed only during the countdown, which stops ReloadLabel and Reload
+		// from calling each other without end once time has run out.
+		if (isCountingDown) { ReloadLabel(); }
 }
 
 private void ReloadLabel()
@@ -79,7 +105,7 @@
 		if (!_isOpened) { return; }
 
 		// E.g. a close time of 1000 with a current time of 940 shows 60 s remaining; at 0 or
-		// below, Reload fetches the mode's new status instead.
+		// below, Reload reads the mode data again and leaves the "Opened" page.
 		var remainingTime = _closeTime - NTPManger.Instance.time;
 		if (remainingTime > 0)
 		{
